Gallery items only commit a mouse or touch click when the pointer is released. For quick-pick galleries, where a user opens a popup and taps one entry, waiting for the release feels slow, and there is no way to ask for anything else. Let an application choose, per item and through styles, that an item is clicked as soon as the pointer goes down. One press must give exactly one click, and an item must not stay looking pressed after its popup closes. Items that do not opt in, and keyboard use, behave as now.

A pointer click on a gallery item is split over two handlers today. OnPointerPressed checks that the event is unhandled and that the item has an items owner, then sets IsPressed and marks the event handled. The click itself happens in OnPointerReleased, which calls ExecuteClick when the event is unhandled and IsPressed is still true. That timing is fixed in the code, so neither a style nor an application can ask for a click on press.

Release timing is the right default, because it leaves a user room to change their mind before letting go. In a popup where each entry is a cheap, reversible choice, the wait gains little. So I want an opt-in rather than a new default. Avalonia already has the ClickMode enum with Release and Press, and these are exactly the two behaviours needed, so I use it instead of inventing a type or a boolean whose meaning has to be looked up.

The property is a styled one, registered like its neighbours, with Release as its default value. Being styled, it can be set in an item style or a container theme as well as on a single item. The galleries create their containers with new BarGalleryItem(), so those get Release and keep their present timing. The gallery base class already pushes an accented border setting down to its items, and a gallery-wide counterpart for this option could probably follow the same route later. It is not needed for the option to be useful.

I call it PointerClickMode rather than plain ClickMode because it covers the pointer only. A Space press is a different matter: a held key sends repeated key-down events, and a click that moves focus would hand the eventual key-up to some other control. Folding that in would need its own repeat and focus handling, for little gain to someone tapping entries. The narrower name and the doc comment keep the promise honest.

In press mode OnPointerPressed still sets IsPressed and marks the event handled first, and only then calls ExecuteClick. The order matters. If the click closes the popup and the pointer capture is lost during the call, the reset has to come after the pressed state was set, not before it. The owner check stays around all of this, so an item outside a gallery still does nothing on press.

OnPointerReleased must not click a second time. It keeps its condition and still marks the event handled when the item is pressed, so the release that belongs to a finished click does not travel on to a parent. Only the ExecuteClick call becomes conditional on Release. Take one press and one release on an item in a gallery. Under the present lines the press gives IsPressed = true and no click, and the release gives one click. With Press the first event gives the click and the second gives none. With the default value the result is the same as today.

The less obvious case is a click that closes the popup while the button is still down. The release may then never reach the item, and the line that clears IsPressed there would not run. At present OnPointerCaptureLost only clears HasHighlight, and only when the source is the item itself. In press mode I also clear IsPressed there, whatever the source, since the capture may well sit on an element inside the item. I restrict this to press mode so that losing capture does not cancel a pending release click for items that have not opted in.

Tests should pin the click count for both values: no click after the press and one after the release by default, one after the press and still one after the release with Press. A further test should raise capture loss after a press in press mode and expect IsPressed to be false, and expect it to remain true in the default mode. By hand I would check a gallery inside a combo box popup, because the release can then land on whatever lies beneath the closed popup.

@@ -76,6 +76,14 @@
       nameof(LayoutBehavior), 
       defaultValue: BarGalleryItemLayoutBehavior.Default);
 
+    // PointerClickMode
+    /// <summary>
+    /// Identifies the <see cref="PointerClickMode"/> property.
+    /// </summary>
+    public static readonly StyledProperty<ClickMode> PointerClickModeProperty = AvaloniaProperty.Register<BarGalleryItem, ClickMode>(
+      nameof(PointerClickMode),
+      defaultValue: ClickMode.Release);
+
     // ScreenTipFooter
     public static readonly StyledProperty<object?> ScreenTipFooterProperty = ScreenTipService.ScreenTipFooterProperty.AddOwner<BarGalleryItem>();
 
@@ -199,6 +207,20 @@
     {
       get => GetValue(LayoutBehaviorProperty);
       set => SetValue(LayoutBehaviorProperty, value);
+    }
+
+    // PointerClickMode
+    /// <summary>
+    /// Gets or sets whether a pointer clicks the item when it is released or as soon as it is pressed.
+    /// </summary>
+    /// <value>The default value is <see cref="ClickMode.Release"/>.</value>
+    /// <remarks>
+    /// This property only affects pointer input.  Keyboard and key tip activation are not changed by it.
+    /// </remarks>
+    public ClickMode PointerClickMode
+    {
+      get => GetValue(PointerClickModeProperty);
+      set => SetValue(PointerClickModeProperty, value);
     }
 
     /// <inheritdoc/>
@@ -283,6 +305,12 @@
     protected override void OnPointerCaptureLost(global::Avalonia.Input.PointerCaptureLostEventArgs e)
     {
       base.OnPointerCaptureLost(e);
+
+      // A click on press can close the popup while the pointer is still down, in which case
+      // no release arrives to reset the pressed state
+      if (PointerClickMode == ClickMode.Press)
+        IsPressed = false;
+
       if (e.Source == this)
         HasHighlight = false;
     }
@@ -313,6 +341,10 @@
         {
           IsPressed = true;
           e.Handled = true;
+
+          // The pressed state must be set first since the click can cause pointer capture to be lost
+          if (PointerClickMode == ClickMode.Press)
+            ExecuteClick();
         }
       }
       base.OnPointerPressed(e);
@@ -324,7 +356,10 @@
       if (!e.Handled && IsPressed)
       {
         e.Handled = true;
-        ExecuteClick();
+
+        // In press mode, the click was already executed when the pointer went down
+        if (PointerClickMode == ClickMode.Release)
+          ExecuteClick();
       }
       IsPressed = false;
       base.OnPointerReleased(e);
